The cards at the top of a ranking behave like buttons even when there is nothing to open. A group entry still takes the press, with whatever hover and press feedback the button has, and then nothing happens. A card that has not been given an entry yet does the same. That reads as a broken link. A card should respond to presses only while it shows a player whose profile can be opened. It should work again when a player entry replaces a group, and group cards must not look greyed out.

The card has one button, and SetProfileLink is what ties it to a player: it clears the click listeners and adds one that plays the window sound and opens the profile. For a group entry the code only calls RemoveAllListeners, and its comment says that group entries open nothing when clicked. That is true of the result, but the button itself is left as it was. It still receives the pointer, still runs its hover and press transition, and then invokes an empty event. The cause is that "has no listener" is treated as if it meant "is not a button".

The same gap exists before the first SetData call. The scene set-up creates three of these cards and Preview keeps them in an array, so a ranking with fewer than three entries could leave one unfilled. Preview probably hides such a card, but I have not confirmed that, and the card can answer for itself cheaply.

I want the button's state to follow from one fact: whether there is a profile to open. So the card remembers the linked profile, with null meaning none. SetProfileLink stores it, clears old listeners as today, adds the click handler only for a real profile, and then sets the button on or off. The group branch passes null to the same method and no longer touches the listeners directly. That keeps both directions in one place, so a card that goes from group back to player cannot be left switched off.

The obvious alternative is the interactable flag. I avoid it because a non-interactable button moves to its disabled state, and with a colour transition that normally tints the graphic grey. A leading group would then look unavailable, which is wrong for a top entry. Turning off the Button component through enabled stops it from handling pointer events and resets its transition state, so the card simply looks at rest. Hiding the button's object is worse still, since the button may well sit on the card itself.

For the unfilled card I need something that runs without SetData. Start suits this better than Awake, because the serialized button may be assigned just after the component is created, and Start leaves time for that. Order matters here: SetData can run before Start, for example on a card that is filled while inactive. Start therefore must not blindly switch the button off. It reads the stored link, so it gives the right answer whichever comes first. It also leaves the listeners alone and only sets the enabled state.

Take one card that shows a player and is then refilled with a group. Today the listener count goes from one to zero while the button's enabled value stays true, so a press animates and does nothing. With the new lines the link becomes null, there are no listeners and enabled is false, so the press has no effect on the card. Refill it with a player and enabled is true again with exactly one listener, and a click plays the sound once and opens that player's profile.

One side effect deserves a look in the scene. A disabled Button no longer consumes the click, so the event system may pass it to a clickable parent if there is one. I do not expect one around these cards, but it has to be checked. The opening comment also needs its last sentence brought in line, since it describes the group case as only clearing listeners.

A test should fill one card with player, group and player in turn and assert enabled as true, false, true, invoking the click at the end to see that only the last player's profile opens. Two more cases pin down Start: a card that never gets an entry ends up with the button off, and a card filled with a player before Start runs keeps it on.

@@ -3,7 +3,7 @@
  * profile pick the matching Visit overload. A player entry shows a lazily created profile image,
  * name, group and score. Its reward comes from the happening or hall-of-fame table, and the button
  * opens that profile. A group entry hides the player parts, shows its logo, boss name, score and
- * group reward, and clears the button's listeners.
+ * group reward. The button only takes presses while there is a profile for it to open.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,11 @@
 
         private Ranking _ranking;
         /// <summary>
+        /// The player whose profile the button opens. Null for a group entry and before the first
+        /// SetData.
+        /// </summary>
+        private IUserProfile _linkedProfile;
+        /// <summary>
         /// Instantiated on first use into userImageContainer and reused after that.
         /// </summary>
         private ProfileImage _userImage;
@@ -49,17 +54,35 @@
             profile.Accept(this);
         }
 
+        private void Start()
+        {
+            // Covers a card that is shown without an entry. SetData may also have run before this,
+            // so the state is read from the stored link.
+            RefreshButton();
+        }
+
         private void SetProfileLink(IUserProfile profile)
         {
+            _linkedProfile = profile;
+
             // Earlier listeners are cleared first so that reusing the card does not stack click
             // handlers.
             _button.onClick.RemoveAllListeners();
-            _button.onClick.AddListener(delegate
-            {
-                scene.audio.Sound.WINDOW_OPEN.Play();
-                UserHelpers.DisplayProfile(profile);
-            });
+            if (profile != null) _button.onClick.AddListener(OpenLinkedProfile);
+            RefreshButton();
+        }
 
+        private void RefreshButton()
+        {
+            // The component is switched off instead of interactable, which would draw the card in
+            // its disabled colours.
+            _button.enabled = _linkedProfile != null;
+        }
+
+        private void OpenLinkedProfile()
+        {
+            scene.audio.Sound.WINDOW_OPEN.Play();
+            UserHelpers.DisplayProfile(_linkedProfile);
         }
 
         private void SetRewardText(int coins)
@@ -106,9 +129,9 @@
 
             //Rewards...
             SetRewardText(Ranking.GetGroupHofReward(profile.position));
-            // Group entries open nothing when clicked, so handlers from an earlier player entry
-            // are removed.
-            _button.onClick.RemoveAllListeners();
+            // A group has no profile to open, so the link of an earlier player entry is dropped
+            // and the button stops taking presses.
+            SetProfileLink(null);
         }
 
         private void ShowProfile(UserRankProfile profile)
